The Recipe object's property rows let a user finish with a recipe source that cannot work. "Single Source" is accepted once the recipe editor is confirmed, even if no recipe has a destination tag. "Multiple Source" checks only the recipe sheet, not the tag a tag-based record number needs. The "Edit Recipe" button never tells whether anything is set.

A switch should go through only when the chosen source is complete, asking for what is missing. Confirming the editor with nothing set should be explained to the user. The button should show how many of the 99 recipes are set.

The check that runs before a new recipe type is accepted exists to stop the user from landing on a source with nothing behind it. For "Single Source" it counts the items in singleRecipeList whose DestinationTagID is non-zero, and if there are none it opens the recipe editor. For any other value it looks at the length of the sheet value and opens the sheet dialog when that is zero. The intent is right, but both branches stop short of it.

The single branch trusts the wrong signal. It asks whether ShowSingleRecipeEdit returned true, and that only says the dialog reported success. It does not say that any recipe now has a destination tag. After that the check falls through to return true, so an empty confirmation counts as a filled list.

Take an object where all 99 items have DestinationTagID 0. The user picks "Single Source", the editor opens, and the user confirms without assigning anything. Under the present lines num is 0, the dialog result is true, and the type changes to a source with no recipes. Under the new lines the count is taken again after the dialog, it is still 0, and the check returns false, so the old type stays.

That second count is meaningful because ShowSingleRecipeEdit reloads singleRecipeList from the object whether or not the dialog succeeded. I therefore count what is stored, not what the dialog claimed. If the dialog did not store its result before closing, the reload would already discard the user's work today, so I am leaning on nothing new.

The multi branch has a different hole. A multiple source is a sheet plus a record number, and the record number can come from a tag. The present branch looks at the sheet only. Suppose the sheet is set, recordNumberElement stands on recordNumber_Tag and recordTagElement has no tag: today the switch is accepted without a word. That state is probably rare, since choosing Tag has its own check, but a tag can probably be cleared afterwards or be absent from stored data.

With the new lines the same input opens the tag database picker through SetTagFromTagDBDirect, the call the class already uses for exactly this purpose. If the picker succeeds the switch goes through, and if it fails the switch is refused. When the combo stands on Static, or its state is indeterminate, no tag is asked for, because no single tag-based choice is in force.

The order inside the multi path is sheet first, then tag. If the user chooses a sheet and then cancels the tag picker, the type does not change but the sheet probably remains chosen. I accept that: the rows for the multi source stay hidden, and the next attempt only has to ask for the tag. Rolling the sheet back would need knowledge of how that row stores its value, and would make the user repeat a step already done.

Refusing an empty confirmation silently would be puzzling, because the user has just pressed the confirming button. So that one case gets a message saying a destination tag is needed on at least one recipe. The delegate already receives isShowErrorDlg and ignores it in this path, so the message respects it. Cancelling the editor stays silent as it is now, since the user knows what they did.

The button is the other way to reach an empty single source. Its handler calls ShowSingleRecipeEdit and drops the result, so a user who is already on "Single Source" can remove every recipe and see nothing unusual. I do not want to undo a confirmed edit there, because clearing the list may be a first step towards refilling it. Showing the same message after a confirmed but empty list is enough.

The caption covers what messages cannot: the state when the grid is simply looked at. Today the text is a fixed "Edit Recipe". With three items carrying a destination tag it becomes "Edit Recipe (3 of 99 set)", and with none it becomes "Edit Recipe (none set)". I prefer this to a separate read-only row, which would need its own place in the visibility switching for a single number.

The natural place to renew the caption is LoadSingleRecipeList, since that is the only method filling the list and it runs at definition time as well as after each editor session. The button is created before that first call, and the comment there should now say the order matters. The text alone is set at that point, with no redraw, because the rows are still being defined.

A redraw belongs in the button handler, after the editor closes, by way of recipeTypeElement.UpdateRow(), which the class already uses for refreshing this part of the grid. The verify path needs no such call. When the switch succeeds, the value-change handler runs SetRecipeTabVisible, which probably redraws the row anyway, and when it is refused the button is normally not on display. Whether a wide button repaints a changed Text from that parent redraw should still be checked by hand.

I considered checking IsSet instead of DestinationTagID for the count. The loader sets IsSet from the same comparison, but the present check uses the tag ID directly, so I keep that definition and put it in one method for the check, the message and the caption. The number 99 also moves into a constant, so the loop and the caption cannot drift apart. The constructor is untouched, so ObjDefine.cs creates the object with the library and object info exactly as it does now.

Tests should pin the boundary at zero and one recipe: an already set recipe must be accepted without opening the editor, a confirmed empty editor must be refused, and a cancelled one must be refused without a message. For the multi path they should cover Static with no tag accepted, Tag with a tag accepted, and Tag without one depending on the picker. The caption is worth checking at 0, 1 and 99 set items, and once more after the editor has changed the list.

@@ -2,9 +2,12 @@
  * Defines the property-grid rows for two button-style recipe objects. ObjDefine_Recipe offers a
  * recipe-type combo: "Single Source" shows a button that opens a dialog over a 99-item recipe
  * list, and "Multiple Source" shows a recipe sheet plus a record number taken either from a static
- * value or from a tag. Verify delegates open the matching editor or tag picker when a choice would
- * leave nothing set, and value-change handlers switch the dependent rows' visibility or
- * enablement. ObjDefine_CallRecipe defines recipe-sheet display settings and enables three
+ * value or from a tag. The caption of the single recipe button tells how many recipes are set.
+ * Verify delegates open the matching editor or tag picker when a choice would leave nothing set,
+ * and a recipe type is accepted only when its source is complete: at least one recipe with a
+ * destination tag for "Single Source", a sheet and any needed record number tag for "Multiple
+ * Source". Value-change handlers switch the dependent rows' visibility or enablement.
+ * ObjDefine_CallRecipe defines recipe-sheet display settings and enables three
  * edit-related checkboxes only for the editable display type. In both classes,
  * OnLoadComplete_AllSelectedObjects uses fields that only LoadDefine_Object creates.
  */
@@ -42,6 +45,17 @@
 		/// recordTagElement.
 		/// </summary>
 		protected const int recordNumber_Tag = 1;
+		// Single Recipe
+		/// <summary>
+		/// Number of recipe items a single source holds; LoadSingleRecipeList creates this many and
+		/// the button caption shows it as the total.
+		/// </summary>
+		protected const int singleRecipe_ItemCount = 99;
+		/// <summary>
+		/// Fixed part of the button caption; UpdateSingleRecipeButtonText appends the number of
+		/// recipes that are set.
+		/// </summary>
+		protected const string singleRecipe_ButtonText = "Edit Recipe";
 		
 		// Fields ---------------------------
 		protected PropertyElementGroup_NotificationAndHandshake notifyAndHandshakeGroup;
@@ -108,14 +122,15 @@
 			// The field is declared as PropertyElement_Button but built as
 			// PropertyElement_WideButton, which is why the casts below succeed.
 			singleRecipeButtonElement = new PropertyElement_WideButton();
-			singleRecipeButtonElement.Text = "Edit Recipe";
+			singleRecipeButtonElement.Text = singleRecipe_ButtonText;
 			((PropertyElement_WideButton)singleRecipeButtonElement).IsPointup_Name = true;
 			((PropertyElement_WideButton)singleRecipeButtonElement).Icon = Manage_PropertyList.Properties.Resources.Edit;
 			// The button row has DispID 0; the recipes it edits are held in singleRecipeList.
 			AddDefine(recipeTypeElement, singleRecipeButtonElement	                                 , "Single Recipe"  , 0, 0, false);
 			singleRecipeButtonElement.OnButtonClicked    += new EventHandler(singleRecipeButtonElement_OnButtonClicked);
 			// Needs _manageLIB and this object already set, because each recipe item loads its
-			// values through them.
+			// values through them. The button has to exist as well, because loading the list also
+			// writes the number of set recipes into its caption.
 			LoadSingleRecipeList();
 			
 			multiRecipeSheetElement = new PropertyElement_MultiRecipeSheet();
@@ -190,9 +205,11 @@
 
 
 		/// <summary>
-		/// Switching to Single with no recipe whose DestinationTagID is non-zero opens the recipe
-		/// editor; for example, if all 99 items have ID 0, the count is 0 and the dialog must
-		/// succeed or the switch is refused. Every other value follows the multi path.
+		/// Accepts a new recipe type only when its source is complete. Single needs at least one
+		/// recipe whose DestinationTagID is non-zero; see EnsureSingleSource. Every other value
+		/// follows the multi path, which needs a recipe sheet and, when the record number comes
+		/// from a tag, that tag; see EnsureMultiSource. Whatever is missing is asked for at once,
+		/// and the switch is refused if it stays missing.
 		/// </summary>
 		protected bool VerifyRecipeType(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
 		{
@@ -204,30 +221,9 @@
 					 e != null )
 				{
 					if ( (int)e.Value == recipeType_Single )
-					{
-						var recipeQuery =
-							from recipe in singleRecipeList
-							where recipe.DestinationTagID != 0
-							select recipe;
-						int num = recipeQuery.Count();
-						if ( num <= 0 )
-						{
-							// 編集画面を表示
-							if ( ! ShowSingleRecipeEdit() )
-								return false;
-						}
-					}
-					else
-					{
-						// A sheet value of length zero means no sheet has been chosen, so the
-						// sheet dialog opens and cancelling it refuses the switch.
-						if ( multiRecipeSheetElement.Value.Length <= 0 )
-						{
-							if ( ! multiRecipeSheetElement.ShowRecipeSheetDialog() )
-								return false;
-						}
-					}
-					return true;
+						return EnsureSingleSource(isShowErrorDlg);
+
+					return EnsureMultiSource();
 				}
 			}
 			return false;
@@ -236,12 +232,13 @@
 
 		/// <summary>
 		/// Builds a fresh list of 99 items, one per index. Each item is loaded through the library,
-		/// and IsSet marks the items that already have a destination tag.
+		/// and IsSet marks the items that already have a destination tag. The button caption is
+		/// renewed from the finished list, but the row is not redrawn here.
 		/// </summary>
 		protected void LoadSingleRecipeList()
 		{
 			singleRecipeList = new List<PropertyElementArrayItem_Recipe>();
-			for(int i = 0; i < 99; i++)
+			for(int i = 0; i < singleRecipe_ItemCount; i++)
 			{
 				PropertyElementArrayItem_Recipe recipe = new PropertyElementArrayItem_Recipe();
 				recipe.ObjDef = this;
@@ -252,17 +249,90 @@
 					recipe.IsSet = true;
 				singleRecipeList.Add(recipe);
 			}
-		}
+			UpdateSingleRecipeButtonText();
+		}
+
+		/// <summary>
+		/// Returns how many items of singleRecipeList have a destination tag. A recipe without one
+		/// has nowhere to write to, so it does not count as set.
+		/// </summary>
+		protected int CountSingleRecipe()
+		{
+			if ( singleRecipeList == null )
+				return 0;
+			return singleRecipeList.Count(recipe => recipe.DestinationTagID != 0);
+		}
+
+		/// <summary>
+		/// Writes the number of set recipes into the button caption, for example
+		/// "Edit Recipe (3 of 99 set)", or "Edit Recipe (none set)" when there is none.
+		/// </summary>
+		protected void UpdateSingleRecipeButtonText()
+		{
+			if ( singleRecipeButtonElement != null )
+			{
+				int num = CountSingleRecipe();
+				string status = "none set";
+				if ( num > 0 )
+					status = string.Format("{0} of {1} set", num, singleRecipe_ItemCount);
+				singleRecipeButtonElement.Text = string.Format("{0} ({1})", singleRecipe_ButtonText, status);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the recipe editor was confirmed while no recipe has a destination
+		/// tag.
+		/// </summary>
+		protected void ShowNoSingleRecipeMessage()
+		{
+			MessageBox.Show("No recipe is set.\nSet a destination tag for at least one recipe to use \"Single Source\".",
+							"Recipe",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns true when at least one single recipe is set. Otherwise the recipe editor opens;
+		/// cancelling it returns false silently, and confirming it with nothing set returns false
+		/// with a message unless isShowErrorDlg is false.
+		/// </summary>
+		protected bool EnsureSingleSource(bool isShowErrorDlg)
+		{
+			if ( CountSingleRecipe() > 0 )
+				return true;
+
+			// 編集画面を表示
+			if ( ! ShowSingleRecipeEdit() )
+				return false;
+
+			// The list has been reloaded from the object, so this counts what is really stored
+			// and not what the dialog result suggests.
+			if ( CountSingleRecipe() > 0 )
+				return true;
+
+			if ( isShowErrorDlg )
+				ShowNoSingleRecipeMessage();
+			return false;
+		}
+
 		protected void singleRecipeButtonElement_OnButtonClicked(object sender, EventArgs e)
 		{
 			// 編集画面を表示
-			ShowSingleRecipeEdit();
+			bool isConfirmed = ShowSingleRecipeEdit();
+			// The caption may have changed with the reloaded list, so the combo's row is redrawn
+			// together with its children.
+			recipeTypeElement.UpdateRow();
+
+			// The edit itself is kept; the user is only told that the source is empty now.
+			if ( isConfirmed && CountSingleRecipe() <= 0 )
+				ShowNoSingleRecipeMessage();
 		}
 		
 		/// <summary>
 		/// Returns true only if the dialog reports success, and false when the list is missing. The
 		/// dialog works on an array copy of the items. Afterwards the list is reloaded from the
-		/// object in both cases, so it always shows what is stored.
+		/// object in both cases, so it always shows what is stored. A true result does not mean
+		/// that any recipe is set; callers that need one have to ask CountSingleRecipe afterwards.
 		/// </summary>
 		protected bool ShowSingleRecipeEdit()
 		{
@@ -284,6 +354,39 @@
 				}
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Returns true when the multiple source is complete. A missing sheet is asked for first,
+		/// then a missing record number tag; cancelling either dialog returns false. A sheet chosen
+		/// before the tag picker is cancelled is not taken back.
+		/// </summary>
+		protected bool EnsureMultiSource()
+		{
+			// A sheet value of length zero means no sheet has been chosen, so the sheet dialog
+			// opens and cancelling it refuses the switch.
+			if ( multiRecipeSheetElement.Value.Length <= 0 )
+			{
+				if ( ! multiRecipeSheetElement.ShowRecipeSheetDialog() )
+					return false;
+			}
+			return EnsureRecordNumberTag();
+		}
+
+		/// <summary>
+		/// Returns true when the current record number type has what it needs. Only a determinate
+		/// Tag choice needs a tag; if none is set, the tag database picker opens and its result
+		/// decides. Static always has a value and is accepted as it is.
+		/// </summary>
+		protected bool EnsureRecordNumberTag()
+		{
+			bool isTag = (recordNumberElement.Value == recordNumber_Tag && !recordNumberElement.Indeterminate);
+			if ( isTag && recordTagElement.IsContainNotSetTag )
+			{
+				if ( ! recordTagElement.SetTagFromTagDBDirect() )
+					return false;
+			}
+			return true;
 		}
 
 		private void recipeTypeElement_OnElementValueChanged(object sender, EventArgs e)
